Vector text can only be read when its three numbers are divided by the one configured separator. With a single space configured, "1,2,3" or a tab-divided line is rejected. The only way around it is to change that separator, which also changes how vectors are written and stops space-divided text from being read.

Let a caller name further separators that are accepted on input only. Text that reads today must give the same result whatever is named, output must not change, and with nothing named everything must behave as now. Null or empty entries should be ignored.

The vector info uses one setting for two jobs. `ToString` hands `_separator` to `ToString3`, and `TryParse` hands the same field to `TryPaese3`, so what is written and what is accepted are tied together. That is fine for text the program produces itself, but input typed or pasted from elsewhere often divides its numbers with commas, semicolons or tabs.

With `Separator` set to a single space, "1 2 3" splits into three pieces and becomes (1, 2, 3). "1,2,3" contains no space, so `Split` returns one piece, the test `3 <= param.Length` is false, and `TryParse` returns false with `SpatialVector.NaN`. Setting `Separator` to a comma makes the second text readable, but then the first is a single piece and fails, and vectors are written with commas too. No single value serves both.

The obvious shortcut is to put more entries into `_separator`, since `Split` already takes an array. I decide against that. Every text would then be split on every entry at once, including text that reads correctly today. Suppose someone names "." as a further separator: "0.5 -2 3" would fall apart into "0", "5", "-2", "3", and because fields past the third are ignored, it would come back as (0, 5, -2) with a return value of true. A quietly wrong vector is worse than a rejected one.

So I make it two attempts. `TryParse` first calls `TryPaese3` with `_separator` alone, exactly as it does now, and only when that fails does it try `Separator` and the alternates together. Anything that parses today takes the first path and never meets the alternates. In the case above, "0.5 -2 3" still gives (0.5, -2, 3) with "." named. It also means a vector written with the current `Separator` is read back under that same separator before anything else is considered.

With "," as an alternate, "1,2,3" fails the first attempt because it is one piece. The second attempt splits on both the comma and the space, gets "1", "2", "3", and returns (1, 2, 3). Mixed text such as "1, 2, 3" works in that attempt too: the comma and the space next to it leave an empty piece between them, and `RemoveEmptyEntries` drops it. That behaviour is already there for repeated separators, so I only extend the comment beside the split to say that it covers neighbouring separators of different kinds.

Overlapping entries need some care. `Split` takes the first array entry that matches at a position, so with "," ahead of ", " the longer one would never match and the fields would keep a leading space. Whether the double info tolerates that space still has to be checked, and I would rather not depend on it or make callers order their list. Sorting the combined array by descending length settles it. The sort is not stable, but two different entries of equal length cannot match at the same position, so their order is irrelevant.

The combined array is built inside the second attempt instead of being stored. `Separator` can change after the alternates are set, and a stored combination would need refreshing in both setters. The cost is a small allocation, paid only when the first attempt has failed and alternates exist. When there are none, the helper sets its three outputs to NaN and returns false at once, so the default path does not split the text twice.

The new property sits next to `Separator` and follows its habit of ignoring null and empty strings, applied to each entry. A null array has a natural meaning here, no alternates, so it clears the list. The setter stores a filtered copy and the getter returns a clone, because handing out the live array would let a caller slip an empty entry past the filter. The angle info also uses `TryPaese3` and `ToString3`; their signatures and code stay as they are, so angles are unaffected.

One limit remains. An alternate that is also part of how numbers are written can still mislead the second attempt: with "," named, "1,5 2,5 3,5" would read as (1, 5, 2) if the number format does not take the comma itself, since extra fields are ignored. That choice belongs to whoever names the separators, so the property's comment warns about it.

Tests should pin down that "1,2,3" fails with no alternates and gives (1, 2, 3) once "," is named, that "1 2 3" reads the same in both states, and that "0.5 -2 3" survives "." being named. They should also check that `ToString` output is identical before and after, that "1,x,3" still yields NaN and false, and that null clears the list. The info object is probably shared through `Info`, so each test should restore the setting when it finishes.

@@ -2,8 +2,10 @@
  * Supplies operation info for SpatialVector and holds the shared three-number text helpers, which
  * the spatial-angle info also uses. Integer and real constants set only X, and NaN marks an
  * invalid vector. Formatting writes the three components with one format and one separator.
- * Parsing splits on that separator and reads the first three fields as doubles. If any of the
- * three fields fails, all three outputs become NaN, so partial results never leak out.
+ * Parsing splits on that separator and reads the first three fields as doubles. The vector info
+ * can also be given alternate separators; they are tried only when that first reading fails, and
+ * are never written. If any of the three fields fails, all three outputs become NaN, so partial
+ * results never leak out.
  */
 using PelsaVan;
 using PelsaVan.ComponentModel;
@@ -56,14 +58,36 @@
 
 		public override bool TryParse(string s, NumberFormat format, out SpatialVector result)
 		{
-			// Fields are read in X, Y, Z order; on failure the result is NaN.
-			if (!TryPaese3(s, out var ret0, out var ret1, out var ret2, format, _separator))
+			// Separator is tried alone first, so text that it can read gives the same result whatever
+			// the alternates are. Fields are read in X, Y, Z order; on failure the result is NaN.
+			if (!TryPaese3(s, out var ret0, out var ret1, out var ret2, format, _separator)
+				&& !TryParseAlternate(s, out ret0, out ret1, out ret2, format))
 			{
 				result = SpatialVector.NaN;
 				return false;
 			}
 			result = new SpatialVector(ret0, ret1, ret2);
 			return true;
+		}
+
+		/// <summary>
+		/// The second attempt of TryParse, which splits on Separator and all AlternateSeparators
+		/// together. Without alternates it fails at once, as Separator alone was already tried.
+		/// </summary>
+		private bool TryParseAlternate(string s, out double a, out double b, out double c, NumberFormat format)
+		{
+			if (0 == _alternateSeparators.Length)
+			{
+				a = b = c = double.NaN;
+				return false;
+			}
+			var separators = new string[_alternateSeparators.Length + 1];
+			separators[0] = _separator[0];
+			_alternateSeparators.CopyTo(separators, 1);
+			// Split takes the first entry that matches at a position, so longer entries go first;
+			// otherwise "," would hide ", ".
+			Array.Sort(separators, (x, y) => y.Length.CompareTo(x.Length));
+			return TryPaese3(s, out a, out b, out c, format, separators);
 		}
 
 		public override string ToString(SpatialVector value, NumberFormat format)
@@ -88,7 +112,8 @@
 			Checker.ArgumentNotNull(s, 2, null);
 			Checker.ArgumentNotNull(format, 2, null);
 			// Empty pieces are dropped, so repeated separators such as "1  2 3" with a
-			// single-space separator still give three fields.
+			// single-space separator still give three fields. The same holds for different
+			// separators side by side, such as "1, 2, 3" split on both "," and " ".
 			var param = s.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 			// Fields past the third are ignored, so "1 2 3 4" parses as (1, 2, 3); fewer than
 			// three fails.
@@ -134,5 +159,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Further separators accepted by TryParse when Separator alone cannot read the text. They
+		/// are never used for output. Null or empty entries are ignored, and setting null clears
+		/// the list. Avoid entries that can occur inside a number, such as "-" or ".".
+		/// </summary>
+		public string[] AlternateSeparators
+		{
+			get { return (string[])_alternateSeparators.Clone(); }
+			set
+			{
+				if (null == value)
+				{
+					_alternateSeparators = new string[0];
+				}
+				else
+				{
+					_alternateSeparators = Array.FindAll(value, item => !string.IsNullOrEmpty(item));
+				}
+			}
+		}
+
+		private string[] _alternateSeparators = new string[0];
 	}
 }
